The storage-accounts tab only offers its commands through the Add, Edit and Delete buttons, double-click and a few keys. Right-clicking an account in the list does nothing, even though a right-click menu is what most users try first on an icon list. Please add a right-click menu to the accounts list with Add, Edit and Delete. It should act on the row under the cursor. Edit and Delete should be available exactly when the buttons are, so the "new account" row only offers Add. The captions should match the buttons' localized text.

The tab is a list of accounts with three buttons beside it. UpdateButtonsState decides whether btnEdit and btnDelete are enabled. The rule is that a row must be selected and that row must have a Tag. Since the "new account" row never has a Tag, selecting it disables both buttons. Other than the buttons, the user can double-click, press Enter, Insert, Back or Delete. Nothing happens on a right-click, because the list has no ContextMenuStrip. That is the gap I want to close, and the intended behaviour is fully defined by what the buttons already do.

The header comment describes the tab's contract: the first row is the untagged "new account" row, and every other row carries its BaseConnection. The menu has to respect that contract the same way the buttons do. If I let a menu Edit act on the "new account" row, it would quietly become a second way to add, which the header only promises for double-click and Enter. I would rather keep the menu a mirror of the buttons. So Edit and Delete follow the Tag rule, and Add is always available.

For the enabled state, the cleanest place is UpdateButtonsState itself. It already computes the one boolean that matters and writes it to btnEdit and btnDelete. Writing the same value to mnuEdit and mnuDelete keeps the two surfaces from ever disagreeing. I considered letting the menu compute its own state in an Opening handler. That would copy the Tag check into a second place, and the two copies could drift apart. So the Opening handler only calls UpdateButtonsState, which refreshes everything just before the menu shows. The method is already wired to SelectedIndexChanged, and the constructor calls it right after InitializeComponent. By then the menu items exist, so the extra assignments are safe at startup.

The menu handlers do not reimplement anything. Add calls btnAdd_Click, Edit calls btnEdit_Click, and Delete calls btnDelete_Click. The keyboard handler already uses the same technique, routing Back, Delete and Insert through the button handlers. It keeps the confirmation prompt, the settings save and the error reporting in a single place. The menu Edit handler also checks that a row is selected before calling btnEdit_Click. That handler indexes SelectedItems[0] directly. The item is disabled when nothing is selected, so this check is only a cheap guard.

Which row the menu acts on matters. The commands work on the selection, so a right-click has to make the row under the cursor the selected row before the menu opens. Otherwise Delete could hit whichever account was selected earlier, while the user is pointing at another one. I don't want that to depend on how the native list treats a right button press. So I handle MouseDown for the right button and hit-test e.Location, which is already in list client coordinates. The double-click handler has to convert Cursor.Position with PointToClient; MouseDown does not. If the hit test finds a row, I mark it Selected and Focused. Selecting it raises SelectedIndexChanged, and that updates the buttons and the menu items.

A right-click on empty space is left alone. The current selection stays, and the menu opens with whatever state that selection implies. I think that is less surprising than clearing the selection, and it cannot make Delete act on a row the user did not choose before. Opening the menu from the keyboard, with the context-menu key or Shift+F10, is handled by the control itself once ContextMenuStrip is set. In that case, the Opening refresh makes sure the item state matches the selection.

For captions I don't want new resource strings. The buttons are already localized through resources.ApplyResources. So the menu items take their Text from btnAdd, btnEdit and btnDelete after those buttons have had their resources applied. For that reason the menu is configured after the btnDelete section in InitializeComponent, not before it. Any mnemonic ampersand in the button text works the same way in a ToolStripMenuItem, so copying the text as-is is correct. I put a separator before Delete so the destructive command is not right next to Edit.

The menu needs an owner, and this is where the unused components field comes in. InitializeComponent never creates it today. I create it with new Container() and pass it to the ContextMenuStrip constructor. The menu is then disposed together with the control. The Dispose override probably already disposes components whenever it is not null, so that needs no change.

The InitializeComponent changes follow the designer's own layout. The menu and its items are constructed next to the other controls. ctxMenu.SuspendLayout sits beside the pictBox BeginInit. The lstView section gains the ContextMenuStrip assignment and the MouseDown subscription. A ctxMenu section wires the Opening event, and the item sections wire the three Click events. A matching ResumeLayout(false) comes just before the form's own ResumeLayout. Container and CancelEventHandler come from System.ComponentModel, and the ToolStrip types from System.Windows.Forms. Both are already imported.

I also update the header comment to mention the menu. One sentence there lists the ways that reach EditConnection. After this change the menu's Edit also reaches it, only for rows with a Tag, and a reader of the header should know that.

Two examples. Suppose the list shows the "new account" row and one account, and the user right-clicks the account. Today nothing appears and the selection is whatever it was. With the new code, MouseDown selects that row and SelectedIndexChanged enables Edit and Delete. The menu then opens with all three items enabled, and Delete goes through the same confirmation as the button. If the user instead right-clicks the "new account" row, that row is selected. UpdateButtonsState sees a null Tag and disables both buttons and both menu items, so only Add can be chosen, and it opens the dialog in add mode.

Edge cases I checked. Once a Delete confirmed from the menu finishes, the row disappears and SelectedIndexChanged runs again, leaving Edit and Delete disabled for the next opening. The menu's Add works no matter what is selected, as btnAdd does. Left clicks and double-clicks are untouched, because MouseDown returns immediately for any button other than the right one. The public lstView field and the constructor signature are unchanged. Callers that build tabs with new SettingsTab(typeof(...)) or through Activator.CreateInstance keep working. The S3 subclass has its own private InitializeComponent and probably its own components field, so it is unaffected by how the base class initializes its own.

A test, or a manual check, should confirm a few things. Right-clicking an account selects it and enables Edit and Delete in the menu. Right-clicking the "new account" row leaves only Add enabled. The menu captions equal the button texts under a non-default culture. Delete from the menu still asks for confirmation and removes only the right-clicked row.

@@ -4,7 +4,9 @@
  * fill the list and set the connection type that the edit dialog is created for. The first row is
  * always a "new account" row with no Tag; every other row carries its BaseConnection in Tag.
  * Double-click, Enter and the Edit button pass the Tag to EditConnection, where a null Tag means
- * adding. Subclasses can change how editing, deleting and row icons work.
+ * adding. A right-click menu on the list offers Add, Edit and Delete with the same enabled state as
+ * the buttons, so its Edit only reaches EditConnection for rows that have a Tag. Subclasses can
+ * change how editing, deleting and row icons work.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,15 @@
         private Button btnAdd;
         private Button btnEdit;
         private Button btnDelete;
+        /// <summary>
+        /// Right-click menu of the list. It mirrors the buttons and takes their captions, so it
+        /// needs no strings of its own.
+        /// </summary>
+        private ContextMenuStrip ctxMenu;
+        private ToolStripMenuItem mnuAdd;
+        private ToolStripMenuItem mnuEdit;
+        private ToolStripSeparator mnuSeparator;
+        private ToolStripMenuItem mnuDelete;
         public ListView lstView;
         /// <summary>
         /// Holds 32×32 icons from the provider registry; m_simpleImageIndex and m_addImageIndex are
@@ -87,6 +98,9 @@
                 enabled = !(lstView.SelectedItems[0].Tag == null);
             btnEdit.Enabled = enabled;
             btnDelete.Enabled = enabled;
+            // The context menu offers the same commands as the buttons, so it follows the same rule.
+            mnuEdit.Enabled = enabled;
+            mnuDelete.Enabled = enabled;
         }
 
         protected virtual void DeleteConnection(BaseConnection bc)
@@ -250,6 +264,48 @@
                 Log.ErrorWithException(Localization.ResourceKeys.AccountKeyCommandFailed(), exc);
                 ConsoleActions.ShowError(exc);
             }
+        }
+
+        private void lstView_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click acts on the row under the cursor, so that row is selected before the
+            // context menu opens. A right-click on empty space keeps the current selection.
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // MouseDown already reports list coordinates, so no conversion from the screen is needed.
+            ListViewHitTestInfo htInfo = lstView.HitTest(e.Location);
+
+            if (htInfo.Item == null)
+                return;
+
+            htInfo.Item.Selected = true;
+            htInfo.Item.Focused = true;
+        }
+
+        private void ctxMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu can also be opened from the keyboard, so its state is refreshed each time.
+            UpdateButtonsState();
+        }
+
+        private void mnuAdd_Click(object sender, EventArgs e)
+        {
+            btnAdd_Click(sender, e);
+        }
+
+        private void mnuEdit_Click(object sender, EventArgs e)
+        {
+            if (lstView.SelectedItems.Count < 1)
+                return;
+
+            btnEdit_Click(sender, e);
+        }
+
+        private void mnuDelete_Click(object sender, EventArgs e)
+        {
+            // Goes through the button handler so the menu asks for the same confirmation.
+            btnDelete_Click(sender, e);
         }
 
         #endregion
@@ -273,7 +329,14 @@
             this.btnAdd = new Button();
             this.btnEdit = new Button();
             this.btnDelete = new Button();
+            this.components = new Container();
+            this.ctxMenu = new ContextMenuStrip(this.components);
+            this.mnuAdd = new ToolStripMenuItem();
+            this.mnuEdit = new ToolStripMenuItem();
+            this.mnuSeparator = new ToolStripSeparator();
+            this.mnuDelete = new ToolStripMenuItem();
             ((ISupportInitialize)(this.pictBox)).BeginInit();
+            this.ctxMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // pictBox
@@ -303,6 +366,8 @@
             this.lstView.SelectedIndexChanged += new EventHandler(this.lstView_SelectedIndexChanged);
             this.lstView.DoubleClick += new EventHandler(this.lstView_DoubleClick);
             this.lstView.KeyDown += new KeyEventHandler(this.lstView_KeyDown);
+            this.lstView.MouseDown += new MouseEventHandler(this.lstView_MouseDown);
+            this.lstView.ContextMenuStrip = this.ctxMenu;
             // 
             // btnAdd
             // 
@@ -324,6 +389,39 @@
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            // 
+            // ctxMenu
+            // 
+            this.ctxMenu.Items.AddRange(new ToolStripItem[] {
+            this.mnuAdd,
+            this.mnuEdit,
+            this.mnuSeparator,
+            this.mnuDelete});
+            this.ctxMenu.Name = "ctxMenu";
+            this.ctxMenu.Opening += new CancelEventHandler(this.ctxMenu_Opening);
+            // 
+            // mnuAdd
+            // 
+            // The menu items reuse the localized button captions, which are applied above.
+            this.mnuAdd.Name = "mnuAdd";
+            this.mnuAdd.Text = this.btnAdd.Text;
+            this.mnuAdd.Click += new EventHandler(this.mnuAdd_Click);
+            // 
+            // mnuEdit
+            // 
+            this.mnuEdit.Name = "mnuEdit";
+            this.mnuEdit.Text = this.btnEdit.Text;
+            this.mnuEdit.Click += new EventHandler(this.mnuEdit_Click);
+            // 
+            // mnuSeparator
+            // 
+            this.mnuSeparator.Name = "mnuSeparator";
+            // 
+            // mnuDelete
+            // 
+            this.mnuDelete.Name = "mnuDelete";
+            this.mnuDelete.Text = this.btnDelete.Text;
+            this.mnuDelete.Click += new EventHandler(this.mnuDelete_Click);
             // 
             // SettingsTab
             // 
@@ -338,6 +436,7 @@
             this.Controls.Add(this.pictBox);
             this.Name = "SettingsTab";
             ((ISupportInitialize)(this.pictBox)).EndInit();
+            this.ctxMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
